A screen that needs two dates, such as a start and an end, cannot use this picker for both. Every picker posts its answer under the same fixed request key, and the result holds nothing but the date string, so the screen cannot tell which date was chosen. The user cannot tell either, because the dialog carries no heading. Let a caller say which request a picker answers and what heading it shows, and have both survive recreation of the fragment. Callers that pass only the dates must get exactly what they get today.

The dialog's selection handler builds a Bundle, puts the chosen date in it under ResultKey, and calls SetFragmentResult on ParentFragmentManager with the constant RequestKey. That constant is "DatePickerDialogFragment.Request" for every instance. With one picker on a screen this is enough. With two pickers under the same parent fragment manager, both answer under one key, and the bundle holds only the date string, so nothing in the answer says which picker it came from.

Take a screen with a start and an end date. The user opens the end picker and chooses 10 March 2024. Today the listener receives the key "DatePickerDialogFragment.Request" and a bundle whose ResultKey entry is "2024-03-10". Had the user opened the start picker and chosen the same day, the key and the bundle would be identical. The screen would have to remember which picker it opened last, and that memory is lost when the activity is recreated while the dialog is up, unless the screen saves it too. Registering two listeners does not help, because the fragment manager keeps one listener per key and the second replaces the first.

The user has the same problem. Nothing in OnCreateDialog gives the dialog a heading, so a start picker and an end picker look alike apart from the date they open on. A caller that needs its own key because it has several pickers almost certainly needs a heading as well, so I treat the two as one feature: telling pickers apart, for the code and for the person using it.

I considered leaving the key fixed and adding an identifier to the result bundle. That would let one listener branch on the identifier, but it works against the result API, which already routes by key. It also has a quieter flaw: the fragment manager holds a result until a listener is ready and keeps only the latest one per key, so two answers under a shared key could overwrite each other. A key per picker avoids both problems and lets each listener simply read ResultKey as it does now.

The key and title have to live in the fragment arguments. A property set after construction would be simpler to write, but Android rebuilds a fragment through its parameterless constructor and restores only its arguments and saved state, so after a rotation the property would be back at its default and the answer would go to the wrong listener. The header comment says that NewInstance already stores the date and the bounds in the arguments for OnCreateDialog to read back, so two more strings beside them follow the pattern that is there. They get their own entries in ArgumentName.

For the entry point I prefer a second overload of NewInstance with five parameters over optional parameters on the present one. The existing signature stays exactly as it is, so callers that pass three arguments bind as before. Making both the key and the title required in the longer form also says what it is for: a screen with several pickers supplies both. The overload calls the shorter form and then writes its two strings to the arguments of the fragment it gets back. This happens before the fragment is shown, so changing that bundle is safe, and the date formatting is not repeated.

In OnCreateDialog I read both values from args, next to the minimum and maximum strings. When no key is stored, the value falls back to RequestKey, which covers every fragment made by the three-argument form, including one that was saved before an app update and restored after it. The handler closes over the local value, so the key is settled when the dialog is built. The title is applied only when it is not null or empty, the same test that the maximum bound uses, so a picker without one never has SetTitle called on it.

With the new lines, the start picker can be made with the key "Trip.Start" and the title "Start date", and the end picker with "Trip.End" and "End date". Choosing 10 March 2024 in the end picker now posts "2024-03-10" under "Trip.End", and a listener for "Trip.Start" hears nothing. A picker made with only its dates still posts "2024-03-10" under "DatePickerDialogFragment.Request" and has no heading.

A few edges are worth settling. Two pickers given the same key will still be mixed up; the fragment cannot detect that, so the documentation asks for a key that is unique on the screen. A null key stored in the bundle reads back as null and so lands on the default. Cancelling the dialog still posts nothing, since only the selection handler calls SetFragmentResult. The header comment and the comment in the handler both tell the reader to listen under RequestKey, which is no longer true in every case, so both need rewording.

A test should pin down four things. A fragment from the three-argument form posts under RequestKey. One from the longer form posts under its own key and not under RequestKey. Two pickers with different keys each reach only their own listener. Finally, after the activity is recreated with the dialog open, the answer still arrives under the custom key and the heading is still there; that last case is the one that would catch a value kept outside the arguments.

@@ -1,9 +1,11 @@
 /*
  * Shows a date picker dialog and returns the chosen date as a yyyy-MM-dd string through the
  * fragment result API. NewInstance stores the initial date and the optional bounds as strings in
- * the fragment arguments. OnCreateDialog parses them back, builds the Android DatePickerDialog and
- * applies the bounds. A listener registered on the parent fragment manager under RequestKey reads
- * the chosen string under ResultKey.
+ * the fragment arguments. Its longer overload also stores a request key and a title, so that one
+ * screen can show several pickers and tell their results apart. OnCreateDialog reads all of them
+ * back, builds the Android DatePickerDialog and applies the bounds and the title. A listener
+ * registered on the parent fragment manager under the picker's request key (RequestKey when none
+ * was given) reads the chosen string under ResultKey.
  */
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -14,6 +16,9 @@
 {
     public class DatePickerDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
+        /// <summary>
+        /// The key that the result is posted under when NewInstance was not given another one.
+        /// </summary>
         public const string RequestKey = "DatePickerDialogFragment.Request";
         public const string ResultKey = "DatePickerDialogFragment.Result";
         public const string ResultFormat = "yyyy-MM-dd";
@@ -23,6 +28,8 @@
             public const string InitialDate = "InitialDate";
             public const string MinimumDate = "MinimumDate";
             public const string MaximumDate = "MaximumDate";
+            public const string RequestKey = "RequestKey";
+            public const string Title = "Title";
         }
 
         /// <summary>
@@ -46,6 +53,32 @@
             return fragment;
         }
 
+        /// <summary>
+        /// For a screen that shows more than one picker. The key and the title are kept in the
+        /// fragment arguments, so they survive when Android recreates the fragment.
+        /// </summary>
+        /// <param name="initialDate">The date selected when the dialog opens.</param>
+        /// <param name="minimumDate">The earliest date offered, or null for no lower bound.</param>
+        /// <param name="maximumDate">The latest date offered, or null for no upper bound.</param>
+        /// <param name="requestKey">
+        /// The key that the result is posted under, instead of <see cref="RequestKey"/>. It must be
+        /// unique among the pickers that share a parent fragment manager.
+        /// </param>
+        /// <param name="title">The heading of the dialog. It is left off when empty.</param>
+        public static DatePickerDialogFragment NewInstance(
+            DateTime initialDate,
+            DateTime? minimumDate,
+            DateTime? maximumDate,
+            string requestKey,
+            string title)
+        {
+            var fragment = NewInstance(initialDate, minimumDate, maximumDate);
+            var args = fragment.Arguments!;
+            args.PutString(ArgumentName.RequestKey, requestKey);
+            args.PutString(ArgumentName.Title, title);
+            return fragment;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Saved state is used only when it holds an initial date; otherwise the arguments
@@ -61,6 +94,10 @@
             var minimumDateString = args.GetString(ArgumentName.MinimumDate);
             var maximumDateString = args.GetString(ArgumentName.MaximumDate);
 
+            // Only the longer NewInstance stores a key and a title.
+            var requestKey = args.GetString(ArgumentName.RequestKey) ?? RequestKey;
+            var title = args.GetString(ArgumentName.Title);
+
             var dialog = new DatePickerDialog(
                 this.Activity!,
                 (s, e) =>
@@ -71,8 +108,8 @@
                     var result = new Bundle();
                     result.PutString(ResultKey, date);
                     // The result is posted to the parent fragment manager on each selection, so
-                    // the listener must be registered there under RequestKey.
-                    this.ParentFragmentManager.SetFragmentResult(RequestKey, result);
+                    // the listener must be registered there under this picker's request key.
+                    this.ParentFragmentManager.SetFragmentResult(requestKey, result);
                 },
                 initialDate.Year,
                 initialDate.Month - 1,
@@ -90,6 +127,10 @@
                 var maximumDate = DateTimeOffset.ParseExact(maximumDateString, ResultFormat, null);
                 dialog.DatePicker!.MaxDate = maximumDate.ToUnixTimeMilliseconds();
             }
+            if (!string.IsNullOrEmpty(title))
+            {
+                dialog.SetTitle(title);
+            }
             return dialog;
         }
     }
